When the player tries to pick up a drop and the storage has no free slot, nothing happens. The drop stays where it is, no sound plays, and the prompt keeps saying "Press Pick to pickup …" as if the button did nothing. Players can't tell a full inventory from a missed input. The picker should show a short notice in the pick prompt when the storage refuses an item. Designers should be able to set its wording and how long it stays, or turn it off. A successful pick should clear the notice at once.

Today a pick attempt runs through RaycastToItems. It finds the list entry whose game object was hit and calls PickItem with its itemID. PickItem returns true only when storage.GetItem accepts the item; only then does it play the sound and count the pick. On false, the comment in RaycastToItems says it plainly: the drop stays in the world and in the list. There is no else branch, so the failure leaves no trace. Next frame the prompt text is rebuilt from the same ray, so the player sees an unchanged "Press Pick to pickup" line. The gap is missing feedback on the failure path, which the file already knows about but doesn't surface.

The natural place for the feedback is pickItemText itself, the one UI element this component owns. Update hides it with pickItemText.gameObject.SetActive (false) and then optionally shows the prompt. I can check right there whether a full-storage notice is active. If it is, I show the text with the notice and return before the prompt loop runs. That way the notice replaces the prompt instead of fighting it for the same Text within one frame.

I drive the notice with a timestamp, inventoryFullUntil, compared against Time.time, rather than another Invoke pair like setToTrue and setToFalse. A timestamp needs no cancelling. Restarting it is a plain assignment, and clearing it is setting it to 0. This matters with seber: while it is set, RaycastToItems runs every frame, so a full storage fails every frame and keeps pushing the deadline forward. CancelInvoke plus Invoke every frame would work but is noisier. A small private ShowInventoryFull method holds the assignment so the failure branch stays one line.

Two public fields make it configurable: inventoryFullMessage with a default of "Inventory is full", and inventoryFullMessageDuration with a default of 2 seconds. A duration of zero or less switches the notice off naturally. Time.time < Time.time + 0 is false, so Update never enters the notice branch. No extra flag is needed. Objects built through AddComponent, as WorldPlayer does, get these field initialisers. That caller sets pickupSound, layerMask, itemsInReach, storage and pickItemText and needs no change.

PickItem's success path also resets inventoryFullUntil to 0. Without that, a player who frees a slot and picks something within the two seconds would still see "Inventory is full" after a pick that worked. Resetting there covers every successful pick, since RaycastToItems only succeeds through PickItem.

Edge cases. While the notice is up, the early return skips the prompt loop, so tlacitko is not turned on by it. The earlier check that hides tlacitko when itemsInReach is empty still runs, because it sits above the new branch. If the button was visible when the pick failed, it stays visible, which suits a player who may try again. The notice branch doesn't depend on anything being in reach. If the player walks away from the drop and itemsInReach empties, the notice still finishes its duration, which is the point of a timed message. The failure branch doesn't return early, so the loop in RaycastToItems keeps removing null entries exactly as it does now. The comment there is extended to say the player is told.

An example with the defaults and a full storage: the player presses PickItem at Time.time 10.0 while looking at a drop. Today PickItem returns false and the text reads "Press Pick to pickup" plus the item title, unchanged. With the change, inventoryFullUntil becomes 12.0, and at 11.5 the text reads "Inventory is full". At 12.0 the comparison 12.0 < 12.0 is false, so the usual prompt returns. If a slot frees up and the player picks successfully at 11.0, PickItem sets inventoryFullUntil to 0 and the prompt logic runs normally on that same frame's Update.

A test should pin down four things. A refused pick shows inventoryFullMessage for exactly the configured duration. A successful pick clears it. A duration of 0 leaves behaviour identical to today. Holding seber against a full storage keeps the notice up continuously. The file header also gains a sentence so its description of the prompt stays true.

@@ -3,7 +3,8 @@
  * itemsInReach, and a forward raycast decides which drop is being looked at. Each frame it shows a
  * prompt and the pick button while the ray hits a drop. On the PickItem button, or while seber is
  * set, it casts again and moves the hit drop into the storage; the drop is destroyed only when the
- * storage accepts it.
+ * storage accepts it. When the storage refuses a drop, the prompt shows inventoryFullMessage for
+ * inventoryFullMessageDuration seconds instead, so a failed pick is not silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public IS_ItemsStorage storage;
     public List<IS_ItemDrop> itemsInReach;
 	public Text pickItemText;
+	// Shown in place of the pick prompt after the storage refuses a drop. A duration of zero or
+	// less turns the notice off.
+	public string inventoryFullMessage = "Inventory is full";
+	public float inventoryFullMessageDuration = 2;
 	GameObject tlacitko;
 
     AudioSource audioSource;
 	bool seber;
+	float inventoryFullUntil;
 
 	void Start () {
         audioSource = GetComponent<AudioSource>();
@@ -59,6 +65,13 @@
 		}
 
 		pickItemText.gameObject.SetActive (false);
+		// While the full-storage notice is running it replaces the pick prompt.
+		if (Time.time < inventoryFullUntil)
+		{
+			pickItemText.gameObject.SetActive (true);
+			pickItemText.text = inventoryFullMessage;
+			return;
+		}
 		// The ray is the same on every pass, so the loop acts as one check that runs only when
 		// something is in reach. The prompt uses a 15-unit ray while picking uses 20.
 		for (int x = 0; x < itemsInReach.Count; x++) {
@@ -99,12 +112,16 @@
                     else if (itemsInReach[x].gameObject == hit.transform.gameObject)
                     {
                         // If the storage has no room, the drop stays both in the world and in the
-                        // list.
+                        // list, and the full-storage notice is started.
                         if (PickItem(itemsInReach[x].itemID))
                         {
                             Destroy(itemsInReach[x].gameObject);
                             itemsInReach.RemoveAt(x);
                             return;
+                        }
+                        else
+                        {
+                            ShowInventoryFull();
                         }
                     } 
                 }
@@ -163,9 +180,20 @@
         {
             audioSource.Play();
             FindObjectOfType<GameStatistics>().itemsPicked++;
+            // A successful pick ends any full-storage notice still running.
+            inventoryFullUntil = 0;
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Starts or restarts the full-storage notice; Update shows it instead of the pick prompt
+    /// until inventoryFullMessageDuration seconds have passed.
+    /// </summary>
+    void ShowInventoryFull()
+    {
+        inventoryFullUntil = Time.time + inventoryFullMessageDuration;
+    }
 }
